A geographic point can be turned into a position in world space, but there is no way to go back. Anything worked out on X, Y and Z, such as a place part way between two points, cannot become a latitude, longitude and elevation again. Plain averaging of degrees is no substitute, because it fails across the 180 degree meridian.

Make the conversion work in both directions, including at the poles, and offer the location at a given fraction between two geographic points, with elevation blended evenly. Existing conversions and distances must keep giving exactly the values they give today.

The conversion here only runs outward. ToPoint3 takes the latitude, longitude and elevation, works out n from Radius and E2, and fills X, Y and Z in meters from the centre of the earth. ToPoint2 does the same with h fixed at 0. Neither has a counterpart that accepts a position and answers with degrees, so any result worked out in world space is stuck there.

That matters because world space is where the rest of the program measures. Track lengths are added up from GetDistance, and a track point keeps its own world position made from latitude, longitude and elevation. Finding a place between two such positions is easy arithmetic on X, Y and Z, but the answer is only useful once it is a latitude and longitude again.

Averaging the degrees directly looks like a shortcut, and for two points a few meters apart in the middle of a continent it is harmless. Take longitudes 179 and -179 on the equator, though. Their average is 0, on the far side of the earth, while the place wanted is at 180. Special cases for wrapping would cure that one and still leave odd behaviour near the poles, where longitude changes quickly over very little ground. Going through world space avoids both, which is why I want the way back first and the in-between location built on it.

The two outward methods share the same formulas apart from the elevation they use. The inverse needs the same n and the same polar factor, and a third copy of that arithmetic would be an invitation for the directions to drift apart. So I put the outward formulas in one private method, Project, which takes the height, and the radius n in another, NormalRadius. ToPoint3 passes Elevation and ToPoint2 passes 0.

Values must not move, so I keep the order of the multiplications and additions as it stands. The factor 0.99330562000986 is 1 - E2 written out, and I keep it as that literal under a name instead of computing the subtraction, which could land on a neighbouring double. One side benefit is that ToPoint3 calls ToRadians seven times now, building a new GeoPoint3 each time, and Project needs it once. For latitude 45, longitude 0 and elevation 1000, X is about 4518297.99 and Z about 4488055.52, before and after.

For the inverse, longitude is simple: the arctangent of Y over X, with the signs taken into account. Latitude is the hard part, since on an ellipsoid the vertical does not point at the centre. If axis is the distance from the polar axis, then Z plus E2 times n times the sine of the latitude equals n plus h times that same sine, and axis is n plus h times the cosine. The arctangent of the two therefore gives the latitude, except that the latitude is needed to compute the first of them. That calls for repetition.

A single closed formula with an extra set of ellipsoid constants would also do, but it is harder to check by eye against Project. The repeated form uses only E2 and the radius that is already there, and it settles fast: for points on or above the surface the error shrinks by a factor no larger than about E2 on each round. I start from Z over axis times the polar factor, which is already exact when the elevation is 0.

With the 45 degree example, the starting latitude is off by roughly 0.00003 degrees, a little over three meters on the ground, because of the 1000 meters of elevation. The next rounds reduce that to about a centimeter, then to less than a tenth of a millimeter, and the loop stops on the fourth round, when the step falls below 1e-12 radians. The result is 45, 0 and 1000 to within rounding. There is a cap of 10 rounds, so that odd input cannot keep the loop going.

Elevation needs care at the poles. The obvious route is axis divided by the cosine of the latitude, less n, and there the cosine is practically zero. I use axis times the cosine plus Z times the sine, less Radius squared over n, which follows from the same two equations and has no such division. At latitude 90 with elevation 100, Z is about 6356852.314 and the other two are tiny rounding remains; the formula takes off about 6356752.314 and gives back 100.

A position exactly on the axis has no meaningful longitude, so I return 0 there instead of whatever the signs of two zeros would suggest. The centre of the earth comes out as latitude 0, longitude 0 and elevation -6378137, which at least converts back to the centre. Positions deep inside the earth do not have one clear latitude anyway, and I do not try to do better for them. Longitudes come back between -180 and 180, so a point created with 190 returns as -170, the same place under its usual number.

The in-between location drops both points to the ellipsoid with ToPoint2, blends the three coordinates, converts the result back and then sets the elevation as a blend of the two given ones. Keeping the elevation found on the straight line would be wrong, as that line cuts through the earth. Between longitudes 179 and -179 on the equator, both X values are about -6377165.6 and the Y values are about 111313.8 and its negative, so the middle has Y equal to 0 and lies some 971 meters below the surface. With elevations 200 and 400 the answer is latitude 0, longitude 180 and elevation 300.

There are limits worth stating in the comments. The fraction is measured along the straight line and not along the ground; for neighbouring track points that makes no practical difference, but it does for points a continent apart. Points on opposite sides of the earth have a middle near the centre, where the direction is arbitrary. I leave the fraction unclamped, so a value above 1 continues past the second point. The parameters are GeoPoint3 and not IGeoPoint3 because the blend reads Elevation; whether the interface offers that still has to be checked, and widening the parameter later would be compatible.

The summary on ToPoint2 says that it projects to the xy plane, which is not what it does: Z is filled in as well, and only the elevation is left out. Since the new blending relies on precisely that behaviour, I correct the sentence. I also describe the axes of world space on the class, because someone passing in a position now has to know which frame is expected.

Tests should pin the round trip at several latitudes in both hemispheres, with zero, positive and negative elevation, plus both poles and a position exactly on the axis. For the blend I would check that fractions 0 and 1 return the two ends within a small tolerance, that the 179 and -179 case lands on 180 and not near 0, and that the elevation at one half is the plain mean. A comparison of ToPoint3 against a few fixed coordinates guards the shared arithmetic.

@@ -4,12 +4,20 @@
 {
 	/// <summary>
 	/// 	Represents a geographic location with latitude and longitude and elevation.
+	/// 	World space is in meters from the center of the earth: X points to latitude 0 and longitude 0,
+	/// 	Y to latitude 0 and longitude 90, Z to the north pole.
 	/// </summary>
 	public class GeoPoint3:IPoint3,IGeoPoint3
 	{
 		//WGS 84 ellipsoids
 		public const double Radius = 6378137;
 		public const double E2 = 0.00669437999014;
+		//1 - E2
+		private const double PolarFactor = 0.99330562000986;
+
+		//the latitude search in FromPoint3 ends when a step is smaller than this, in radians
+		private const double LatitudeTolerance = 1e-12;
+		private const int MaxLatitudeSteps = 10;
 	
 		private double longitude, latitude, elevation;
 		
@@ -91,39 +99,62 @@
 		/// <returns></returns>
 		public Point3 ToPoint3()
 		{
-			double a = Radius;
+			return Project(Elevation);
+		}
+		/// <summary>
+		/// calculates the coordinate on the ellipsoid, leaving out the elevation
+		/// </summary>
+		/// <returns></returns>
+		public Point3 ToPoint2()
+		{
+			return Project(0);
+		}
+
+		private Point3 Project(double h)
+		{
+			GeoPoint3 r = ToRadians();
+			double sin = Math.Sin(r.Latitude);
+			double cos = Math.Cos(r.Latitude);
+			double n = NormalRadius(sin);
+
 			Point3 p = new Point3(0, 0, 0);
-
-			double h = Elevation;
-		
-			double n = a / Math.Sqrt(1-(E2*Math.Sin(ToRadians().Latitude)*Math.Sin(ToRadians().Latitude)));
-			p.X = (n+h) * Math.Cos(ToRadians().Latitude) * Math.Cos(ToRadians().Longitude);
-			p.Y =( n + h) * Math.Cos(ToRadians().Latitude) * Math.Sin(ToRadians().Longitude);
-			p.Z =( (n*0.99330562000986) + h) * Math.Sin(ToRadians().Latitude);
-
-			
-
+			p.X = (n + h) * cos * Math.Cos(r.Longitude);
+			p.Y = (n + h) * cos * Math.Sin(r.Longitude);
+			p.Z = ((n * PolarFactor) + h) * sin;
 			return p;
 		}
-		/// <summary>
-		/// projects to the xy plane
-		/// </summary>
-		/// <returns></returns>
-		public Point3 ToPoint2()
-		{
-			double a = Radius;
-			Point3 p = new Point3(0, 0, 0);
-
-			double h = 0;
-		
-			double n = a / Math.Sqrt(1-(E2*Math.Sin(ToRadians().Latitude)*Math.Sin(ToRadians().Latitude)));
-			p.X = (n+h) * Math.Cos(ToRadians().Latitude) * Math.Cos(ToRadians().Longitude);
-			p.Y =( n + h) * Math.Cos(ToRadians().Latitude) * Math.Sin(ToRadians().Longitude);
-			p.Z =( (n*0.99330562000986) + h) * Math.Sin(ToRadians().Latitude);
-
-			
-
-			return p;
+
+		//length of the ellipsoid normal down to the earth axis, given the sine of the latitude
+		private static double NormalRadius(double sin)
+		{
+			return Radius / Math.Sqrt(1 - (E2 * sin * sin));
+		}
+		/// <summary>
+		/// Gets the geographic location of a position in world space, the reverse of ToPoint3.
+		/// The longitude is between -180 and 180, and 0 for a position on the earth axis.
+		/// </summary>
+		/// <param name="point">The position in world space.</param>
+		/// <returns></returns>
+		public static GeoPoint3 FromPoint3(Point3 point)
+		{
+			double axis = Math.Sqrt(point.X * point.X + point.Y * point.Y);
+			double longitude = axis > 0 ? Math.Atan2(point.Y, point.X) : 0;
+
+			//exact for elevation 0, the steps below correct it for any other
+			double latitude = Math.Atan2(point.Z, axis * PolarFactor);
+			double sin = Math.Sin(latitude);
+			double step = double.MaxValue;
+			for (int i = 0; i < MaxLatitudeSteps && step > LatitudeTolerance; i++)
+			{
+				double next = Math.Atan2(point.Z + E2 * NormalRadius(sin) * sin, axis);
+				step = Math.Abs(next - latitude);
+				latitude = next;
+				sin = Math.Sin(latitude);
+			}
+
+			//does not divide by the cosine, so it holds at the poles too
+			double elevation = axis * Math.Cos(latitude) + point.Z * sin - Radius * Radius / NormalRadius(sin);
+			return new GeoPoint3(Utilities.ToDegrees(latitude), Utilities.ToDegrees(longitude), elevation);
 		}
 		/// <summary>
 		/// Gets the distance between 2 geographic locations.
@@ -140,6 +171,28 @@
 			return distance;
 		}
 		/// <summary>
+		/// Gets the location at a fraction of the straight line between 2 geographic locations.
+		/// The elevation is blended evenly. Not meaningful for locations on opposite sides of the earth.
+		/// </summary>
+		/// <param name="gp1">The GP1.</param>
+		/// <param name="gp2">The GP2.</param>
+		/// <param name="fraction">0 for the first location, 1 for the second</param>
+		/// <returns></returns>
+		public static GeoPoint3 Interpolate(GeoPoint3 gp1, GeoPoint3 gp2, double fraction)
+		{
+			Point3 p1 = gp1.ToPoint2();
+			Point3 p2 = gp2.ToPoint2();
+			Point3 p = new Point3(0, 0, 0);
+			p.X = p1.X + (p2.X - p1.X) * fraction;
+			p.Y = p1.Y + (p2.Y - p1.Y) * fraction;
+			p.Z = p1.Z + (p2.Z - p1.Z) * fraction;
+
+			//the straight line runs below the surface, so its own elevation is of no use
+			GeoPoint3 result = FromPoint3(p);
+			result.Elevation = gp1.Elevation + (gp2.Elevation - gp1.Elevation) * fraction;
+			return result;
+		}
+		/// <summary>
 		/// Gets the distance between 2 geographic locations without elevation.
 		/// </summary>
 		/// <param name="gp1">The GP1.</param>
